The main-scene tests mostly check one case of each behaviour. The clock is checked only at speed 2. Only Titan is selected to see that the Sun stays put. Star parsing is compared for one star under one comma-decimal culture. The no-light clamp is tried with a single occluder. The saved view is tried only with Mars. A regression at another speed, for another moon, star, culture or occluder size, or for a body with an unusual name, would pass unnoticed. Each check should run across a small, meaningful set of cases, and no existing check should be weakened.

The file already has good single checks. The weakness is that each one stands on a single sample. A bug that only shows for another input in the same family would still pass, so I want each family covered by a few cases that differ in the way that matters.

Start with the clock. `BodiesMoveAsTheirOrbitsAndTheTimeSpeedSay` sets `TimeMachineManager.SetJDSpeedAndMode(2, 0)`, runs 30 frames and accepts a gain between 1.9 and 2.1. The header says 30 frames count as one second, so the gain should equal the speed. A clock that ignored the speed and always added about 2 per second would pass today.

I am adding a theory that repeats the same steps for speeds 1, 2, 4 and 10. Its window is `speed * 0.95` to `speed * 1.05`. At speed 2 that is 1.9 to 2.1, the same window the orbit test uses. At speed 10 it is 9.5 to 10.5, and a clock stuck at 2 would fail there.

The speed parameter is an `int`. The existing call passes the literal 2, and an int converts implicitly whether the method takes int, float or double. A double parameter would not compile if the method takes a float.

I am leaving the orbit test itself alone. It combines the speed check with Saturn's angle and the Titan check, and it stays as the reference.

The same test's second half selects Titan and asserts that the Sun moves by less than `1e-4f * sunAt.magnitude`. The comment says selecting Titan keeps Saturn's system at the origin. Titan is Saturn's largest moon and an easy case. An inner moon such as Mimas or Enceladus, or a distant or irregular one such as Iapetus or Hyperion, would probably take a different path if the origin logic special-cased distance or size.

The new theory follows the steps the orbit test already takes:
- boot and run 150 frames
- switch `Now` off and set speed 0
- run two frames to settle
- take the Sun's `LastPosition`
- select the moon by name through `GetPlanetByName`

It applies the same relative tolerance to the Sun. It also asserts that `SelectedPlanet.name` now equals the moon. This way, a name that does not resolve cannot leave Saturn selected and pass trivially. All five names are in the `Bodies` list, so they are loaded.

Next is star parsing. `StarsReadTheSameOnACultureWithADecimalComma` clears the private `_starInfos` cache through reflection. It reads under the invariant culture, switches to de-DE, clears the cache again and compares `Position` and `Radius` of index 5. That catches a parser that uses the current culture for every number. It misses a parser that handles most fields correctly but one column wrongly, so that a different star is corrupted. It also misses a parser that silently skips lines it cannot parse; then index 5 might still match while stars go missing.

The new theory compares every star and first compares the counts. It runs for several cultures that write numbers differently:
- de-DE, with a decimal comma
- fr-FR, with a comma and a non-breaking space between thousands
- ru-RU
- sv-SE, whose negative sign is not the ASCII hyphen on some runtimes
- tr-TR, the usual trap for culture-sensitive text handling

To avoid repeating the reflection and the try/finally in two tests, I am moving that logic into a static helper. It sets the culture, clears the cache, copies `PlanetLoader.StarInfos` with LINQ's `ToArray`, and in `finally` restores the culture and clears the cache again. The copy matters: once the cache is cleared, the next read builds a fresh list, and I want to hold the earlier read. `ToArray` works whether `StarInfos` is a list or an array, and `System.Linq` is already imported.

The original Fact then uses the helper. It still compares index 5's `Position` and `Radius` between the invariant read and de-DE, so its check is unchanged. The restoring `finally` still runs after every read, including when the parse throws, so a failing culture cannot leak into later tests.

Then the light clamp. `APlanetWiderThanTheSunLeavesNoLightButNotLessThanNone` calls `PlanetUtils.CalculateSunIntersection` once. It passes 0.5 as what is probably the occluder radius, `(0.3, 0, 10)` as probably the occluder position, and the Sun at `(0, 0, 100)`, and it expects exactly 0.

The test's name is about clamping: not less than none. A single barely-covering case is the least likely place for an unclamped formula to go negative. It goes further below zero as the overlap grows. I am turning the Fact into a theory over radius and x offset. It keeps the original pair 0.5 and 0.3 as the first row, adds a centred 0.5, and adds radii 1, 2 and 5 at the same offset. If the first argument is the occluder radius, as it probably is, growing it only makes the cover more complete, so every row should still give exactly 0. The rest of the arguments stay as they are. I am extending the comment to say why the larger rows are there.

Last is the saved view. `QuitSavesTheViewAndTheNextStartRestoresIt` selects Mars and calls `Application.Quit()` and `Player.Run`. It expects the first line of `CurrentState` to be "Mars" and at least 17 lines in total. It then reloads "Solar Walk" and expects Mars selected again.

Mars is a plain planet name. The bodies most likely to break the round trip are those whose names are unusual or that live under another body:
- "Titan" and "Charon", which are moons
- "25544", which is numeric and could be mistaken for an index
- "1P_Halley", which has an underscore and a leading digit

I am making this test a theory with those names plus Mars. It selects each through `GetPlanetByName`, in the same way the scene tests already look up Titan. It asserts the selection before quitting. Saturn is left out on purpose, because boot already selects it, and restoring it would prove nothing. The `lines.Length >= 17` check stays. The two "Mars" asserts become the parameter. The comment that said the reload must select Mars again now says the same body.

I considered extending the blur test to other planets as well. Its sharp path, the `RegisterView` resource path and the expected `BlurIndex` are all specific to Mars's textures. I would be guessing at names for other bodies, so I am leaving it as it is.

The header comment describes what the suite checks. I am adding one sentence saying that some checks are theories over speeds, moons, cultures, occluder sizes and saved bodies. Everything it already says stays true: each new scene test still boots and runs 150 frames first, and each still disposes its `Start` in a using block.

Nothing outside the test class changes. Each scene test gets a fresh `Start`, so the extra cases add run time but share no state. The culture helper restores the culture and the cache after every read, so it leaves no state behind either.

@@ -4,7 +4,9 @@
  * texture blurring and the saved view. Each scene test boots and then runs 150 frames so the
  * launch sequence has finished before anything is asserted. The tests treat 30 frames as one
  * second: at JD speed 2 they expect the Julian date to gain about 2. The using block disposes each
- * Start, so no state carries from one test to the next.
+ * Start, so no state carries from one test to the next. Where one case could pass by luck, a
+ * theory repeats the check over several speeds, Saturn's moons, cultures, occluder sizes or
+ * saved bodies.
  */
 using System.Globalization;
 using System.IO;
@@ -56,6 +58,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The Julian date gained over one second must follow whatever speed is set, not only the
+		/// speed of 2 the orbit test uses. The tolerance is five percent of the speed, which is the
+		/// same 0.1 at speed 2.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(10)]
+		public void TheDateGainsWhatTheSpeedSaysInOneSecond(int speed)
+		{
+			using (Start start = new Start())
+			{
+				start.Boot();
+				start.Frames(150);
+				TimeMachineManager.Now = false;
+				TimeMachineManager.SetJDSpeedAndMode(speed, 0);
+				double jd = TimeMachineManager.JD;
+				start.Frames(30);
+				Assert.InRange(TimeMachineManager.JD - jd, speed * 0.95, speed * 1.05);
+			}
+		}
+
+		/// <summary>
+		/// Selecting any of Saturn's moons, not only Titan, must leave the Sun where the last frame
+		/// put it, within the same relative tolerance as the orbit test.
+		/// </summary>
+		[Theory]
+		[InlineData("Mimas")]
+		[InlineData("Enceladus")]
+		[InlineData("Titan")]
+		[InlineData("Hyperion")]
+		[InlineData("Iapetus")]
+		public void SelectingAMoonOfSaturnLeavesTheSunWhereTheFramePutIt(string moon)
+		{
+			using (Start start = new Start())
+			{
+				start.Boot();
+				start.Frames(150);
+				TimeMachineManager.Now = false;
+				TimeMachineManager.SetJDSpeedAndMode(0, 0);
+				start.Frames(2);
+				Planet sun = SolarSystem.Instance.sun;
+				Vector3 sunAt = sun.LastPosition;
+				SolarSystem.Instance.SetSelectedPlanet(SolarSystem.Instance.GetPlanetByName(moon), false, false);
+				// The selection must really have moved off Saturn, or the Sun check proves nothing.
+				Assert.Equal(moon, SolarSystem.Instance.SelectedPlanet.name);
+				Assert.True((sun.LastPosition - sunAt).magnitude < 1e-4f * sunAt.magnitude);
+			}
+		}
+
 		[Fact]
 		public void BodiesMoveAsTheirOrbitsAndTheTimeSpeedSay()
 		{
@@ -95,21 +149,52 @@
 		[Fact]
 		public void StarsReadTheSameOnACultureWithADecimalComma()
 		{
-			// _starInfos is the private static cache behind StarInfos; setting it to null forces
-			// the next read to parse the star data again under the current culture.
+			// The first read is made under the invariant culture, so it serves as the reference
+			// for the comma-decimal read that follows.
+			StarInfo[] reference = ReadStarsUnder(CultureInfo.InvariantCulture);
+			StarInfo[] german = ReadStarsUnder(new CultureInfo("de-DE"));
+			Assert.Equal(reference[5].Position, german[5].Position);
+			Assert.Equal(reference[5].Radius, german[5].Radius);
+		}
+
+		/// <summary>
+		/// Every star, not only the one at index 5, must parse alike on cultures that write numbers
+		/// differently: a decimal comma, a space or non-breaking space between thousands and, on
+		/// some runtimes, a minus sign that is not the ASCII hyphen. The counts are compared first,
+		/// so a culture on which some lines fail to parse and drop out is caught.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("sv-SE")]
+		[InlineData("tr-TR")]
+		public void EveryStarReadsTheSameOnEveryCulture(string name)
+		{
+			StarInfo[] reference = ReadStarsUnder(CultureInfo.InvariantCulture);
+			StarInfo[] local = ReadStarsUnder(new CultureInfo(name));
+			Assert.Equal(reference.Length, local.Length);
+			for (int i = 0; i < reference.Length; i++)
+			{
+				Assert.Equal(reference[i].Position, local[i].Position);
+				Assert.Equal(reference[i].Radius, local[i].Radius);
+			}
+		}
+
+		/// <summary>
+		/// Parses the star data afresh under the given culture and returns a copy of it.
+		/// _starInfos is the private static cache behind StarInfos; setting it to null forces the
+		/// next read to parse the star data again under the current culture.
+		/// </summary>
+		static StarInfo[] ReadStarsUnder(CultureInfo reading)
+		{
 			FieldInfo cache = typeof(PlanetLoader).GetField("_starInfos", BindingFlags.NonPublic | BindingFlags.Static);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				CultureInfo.CurrentCulture = reading;
 				cache.SetValue(null, null);
-				// The first read is made under the invariant culture, so it serves as the
-				// reference for the comma-decimal read that follows.
-				StarInfo vega = PlanetLoader.StarInfos[5];
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				cache.SetValue(null, null);
-				Assert.Equal(vega.Position, PlanetLoader.StarInfos[5].Position);
-				Assert.Equal(vega.Radius, PlanetLoader.StarInfos[5].Radius);
+				return PlanetLoader.StarInfos.ToArray();
 			}
 			finally
 			{
@@ -120,13 +205,20 @@
 			}
 		}
 
-		[Fact]
-		public void APlanetWiderThanTheSunLeavesNoLightButNotLessThanNone()
+		[Theory]
+		[InlineData(0.5f, 0.3f)]
+		[InlineData(0.5f, 0f)]
+		[InlineData(1f, 0.3f)]
+		[InlineData(2f, 0.3f)]
+		[InlineData(5f, 0.3f)]
+		public void APlanetWiderThanTheSunLeavesNoLightButNotLessThanNone(float radius, float offset)
 		{
 			Vector3 flare = Vector3.zero;
 			// The test name gives the expectation: when the occluder is wider than the Sun the
-			// light is exactly 0, held there rather than going negative.
-			float light = PlanetUtils.CalculateSunIntersection(0.5f, new Vector3(0.3f, 0, 10), new Vector3(0, 0, 100), Vector3.zero, 100, 1, ref flare);
+			// light is exactly 0, held there rather than going negative. Centring the occluder or
+			// growing it covers the Sun by ever more, which is where an unclamped result would
+			// fall furthest below 0.
+			float light = PlanetUtils.CalculateSunIntersection(radius, new Vector3(offset, 0, 10), new Vector3(0, 0, 100), Vector3.zero, 100, 1, ref flare);
 			Assert.Equal(0f, light);
 		}
 
@@ -156,14 +248,25 @@
 			}
 		}
 
-		[Fact]
-		public void QuitSavesTheViewAndTheNextStartRestoresIt()
-		{
-			using (Start start = new Start())
-			{
-				start.Boot();
-				start.Frames(150);
-				SolarSystem.Instance.SetSelectedPlanet(SolarSystem.Instance.mars, false, false);
+		/// <summary>
+		/// Saturn is left out because boot already selects it, so restoring it would prove nothing;
+		/// the moons, the numeric name and the underscored name are the ones most likely to be lost
+		/// on the way through the saved state.
+		/// </summary>
+		[Theory]
+		[InlineData("Mars")]
+		[InlineData("Titan")]
+		[InlineData("Charon")]
+		[InlineData("25544")]
+		[InlineData("1P_Halley")]
+		public void QuitSavesTheViewAndTheNextStartRestoresIt(string body)
+		{
+			using (Start start = new Start())
+			{
+				start.Boot();
+				start.Frames(150);
+				SolarSystem.Instance.SetSelectedPlanet(SolarSystem.Instance.GetPlanetByName(body), false, false);
+				Assert.Equal(body, SolarSystem.Instance.SelectedPlanet.name);
 				start.Frames(30);
 				Application.Quit();
 				// After the quit, an empty-argument Run of the player comes before the saved state
@@ -172,12 +275,12 @@
 				// CurrentState is stored as newline-separated lines; the first holds the selected
 				// body's name and at least 17 lines must follow the quit.
 				string[] lines = PlayerPrefs.GetString("CurrentState").Split('\n');
-				Assert.Equal("Mars", lines[0].Trim());
+				Assert.Equal(body, lines[0].Trim());
 				Assert.True(lines.Length >= 17);
-				// Reloading the scene must read the state back and select Mars again.
+				// Reloading the scene must read the state back and select the same body again.
 				UnityEngine.SceneManagement.SceneManager.LoadScene("Solar Walk");
 				start.Frames(60);
-				Assert.Equal("Mars", SolarSystem.Instance.SelectedPlanet.name);
+				Assert.Equal(body, SolarSystem.Instance.SelectedPlanet.name);
 			}
 		}
 	}
